When the same plant is assigned to the scheduler again, the unit filter jumps back to showing all units, so a planner who has narrowed the view must pick the unit again. Keep the chosen filter across such a refresh; a different plant should still start unfiltered.

The Plant setter already distinguishes a new plant from the same instance through newEditingObject, but the unit combo ignores that distinction. After refilling the entries it forces SelectedIndex to 0 whatever the user had chosen. The handler is detached at that moment, and the branch that resets the index does not call RebindPowerUnits; its comment leaves that to the newEditingObject check further down, which does not apply to the same instance. So the filter is lost, and the combo can also say all units while the rows probably still follow the old choice.

I want to remember the combo's EditValue before the entries are refilled, and only when the plant is the same object. Remembering the value is safer than remembering the index, because the unit entries are built from Plant.Units and a position can point at another unit if that list has changed. Looking the value up with IndexOf and clamping with Math.Max gives one target index for every case: a missing or null value yields -1, which becomes 0, the all-units entry.

Take a plant whose second listed unit is selected, at index 4 after the three fixed entries. Assigning the same plant today moves the combo to 0 without a rebind in that branch. With the change, the name is found at 4 again and the rows are rebound for it. If that unit has disappeared from the list, the target is 0, and the same-plant branch now rebinds too, so the rows and the combo agree. Assigning another plant remembers nothing, targets 0 and follows the same path as before, including the rebind left for later.

The comment about the detached handler should speak of restoring the selection rather than setting index 0. A test should pin down three cases: same plant with the unit still present, same plant with the unit gone, and a different plant. Two units sharing a name would resolve to the first one, which I accept because the combo holds only names.

@@ -285,6 +285,9 @@
       set
       {
         var newEditingObject = !ReferenceEquals(this._mPlant, value);
+        // The unit filter is remembered only when the same plant is assigned again; another plant
+        // starts with all units shown.
+        var keptUnitFilter = newEditingObject ? null : this.comboUnitsToShow.EditValue;
         this._mPlant = value;
 
         // The combo starts with three fixed entries (all, production only, consumption only),
@@ -293,19 +296,25 @@
         this.comboUnitsToShow.Properties.Items.Add(Resources.SchedulerControl_ShowAllUnits);
         this.comboUnitsToShow.Properties.Items.Add(Resources.SchedulerControl_ShowOnlyProduction);
         this.comboUnitsToShow.Properties.Items.Add(Resources.SchedulerControl_ShowOnlyConsumption);
-        // The handler is detached while items and selection are reset, so setting index 0 does not
-        // fire it; RebindPowerUnits is called directly instead.
+        // The handler is detached while items are refilled and the selection is restored, so setting
+        // the index does not fire it; RebindPowerUnits is called directly instead.
         this.comboUnitsToShow.SelectedIndexChanged -= this.comboUnitsToShow_SelectedIndexChanged;
         foreach (var unit in Plant.Units.Where(x => x.ProducesElectricity || x.ProducingConsuming == ProducingConsuming.Both))
         {
           this.comboUnitsToShow.Properties.Items.Add(unit.Name);
         }
 
-        // If the index is already 0 the rebind happens here; otherwise the index is reset without
-        // a rebind, which is then left to the newEditingObject check below.
-        if (this.comboUnitsToShow.SelectedIndex != 0)
-        {
-          this.comboUnitsToShow.SelectedIndex = 0;
+        // A remembered filter that is no longer in the list falls back to index 0 (all units). For
+        // a new plant whose index has to change, the rebind is left to the newEditingObject check
+        // below; in every other case it happens here.
+        var unitFilterIndex = Math.Max(0, this.comboUnitsToShow.Properties.Items.IndexOf(keptUnitFilter));
+        if (this.comboUnitsToShow.SelectedIndex != unitFilterIndex)
+        {
+          this.comboUnitsToShow.SelectedIndex = unitFilterIndex;
+          if (!newEditingObject)
+          {
+            this.RebindPowerUnits();
+          }
         }
         else
         {
